Asking an event queue for events from a source it does not know, for example a misspelled name, currently returns events from every source, exactly as if no source had been given. The caller gets plausible but wrong data and no hint of the mistake. A named source that the queue does not recognise should yield no events, in every form of Fetch. Leaving the source out, or passing an empty string, must still mean any source. Callers also need a way to see which source names a queue recognises, so that a mistyped name can be told from a quiet source.

The trouble sits in how a source name becomes a numeric id. GetMappedSourceId returns 0xFFFF for four situations at once: the name is null or empty, there is no subscriber, the subscriber has no source table, or no key in the table matches. The parameter documentation on Fetch says that the default value or an empty string indicates any source, so 0xFFFF has to be the filter's value for "do not narrow by source". The other situations borrow that same value, and a name that fails to match turns into a request for everything.

Suppose the table holds Kernel with id 3 and Network with id 7. Fetch("network") compares without regard to case, finds Network and filters on 7, which is right. Fetch("Netwrok") finds nothing, gets 0xFFFF, and the filter is built exactly as it would be for Fetch(). The caller asked for one subcomponent and receives Kernel events too, with nothing to say that the name was not understood. After the change the first call still filters on 7, the second gives an empty sequence, and Fetch() still passes 0xFFFF.

The mapping method cannot express this while it returns a bare ushort, because every value of that type goes straight to the filter. I want it to answer two questions separately: which id to filter on, and whether the name could be resolved at all. A Try-style method with an out parameter does that and keeps the id type as it is. A null or empty name counts as resolved, to the any-source id; a name with no match counts as unresolved.

I considered reserving a second special number for an unknown source and letting the filter reject everything on it. That would rest on how the filter compares ids and on no queue ever handing out that number, neither of which I can settle from the search code. It would also repeat the original mistake of packing a yes-or-no answer into an id.

Throwing for an unknown name is the other obvious choice. I decide against it because a search that matches nothing is an ordinary outcome, and because a source may simply not be registered yet when the search is made. A monitoring loop that asks for a subcomponent before it has logged anything should not have to catch an exception. An empty result is also the literal answer to the question: the queue has no events under that name.

An empty result on its own leaves one question open, whether the name is wrong or the source has been quiet. So I add a public method, GetKnownSourceNames, that returns the names the queue recognises at that moment. It skips null and empty keys, since those can never be matched, and it folds names that differ only in case, since Fetch treats them as one. It copies the names into a list, so the caller is not left enumerating the live table.

Three Fetch overloads build their result by the same steps: look up the subscription, make sure of the reader, map the name, construct a filter, wrap the reader. The new decision would have to be repeated in each of them, and a missed copy would bring the fault back for one overload only. I move the shared steps into a private Search method, which takes the source name and a small function that builds the filter from the resolved id. The TimeSpan overload already delegates to the DateTime one, so it follows without a change to its body.

Passing a function rather than a list of filter values is deliberate. The plain overload gives no earliest time to the filter, while the index overload passes DateTime.MinValue explicitly. I would expect the two to be equivalent, but that depends on the filter's default, so I leave each overload constructing its filter with the same arguments as today. Search calls the function at once, so nothing about the filter becomes lazy.

One failure must not get hidden. When the subscriber is not an EventQueueSubscriber the reader stays null, and as the existing comment says, enumerating the result then throws InvalidOperationException. If an unknown name always produced an empty sequence, that broken state would look like an empty log. Search therefore returns the empty sequence only when a reader exists; without one it builds the usual result with the any-source id, and the exception appears on enumeration as before.

A missing source table needs a decision too. With a reader present but Sources null, a named source cannot be confirmed, and returning every event would be the same fault in another form. I treat it as unresolved, so the named search is empty, while a search with no name still returns everything because the empty-name check comes before the table is consulted. GetKnownSourceNames returns nothing in that state, which agrees with what Fetch does.

There is a smaller flaw in the same lookup. The Any test guards against null keys, but the FirstOrDefault that follows calls Equals on item.Key with no such guard. If the table could hold a null key ahead of a matching one, the first pass would succeed and the second would throw a NullReferenceException. A dictionary would rule that out, but the guard suggests that the author did not want to assume so. A single loop that skips null and empty keys does both jobs and still takes the first match, so the id chosen for duplicate names does not move.

Timing stays as it is: the name is resolved when Fetch is called, not when the result is enumerated. A result obtained for a name that is unknown at that moment therefore stays empty even if the source is registered later, and the caller has to call Fetch again. The subscription is looked up on every call, so a second Fetch consults whatever table the subscription offers then. Resolving on each enumeration would be possible, but it would make the source behave differently from the TimeSpan bound, which is fixed at the call.

For compatibility, the four Fetch signatures and their defaults remain. I know that the controller loops over its subscriptions and selects EventQueueSearcher objects by type; that depends on the class name and passes no source, so it is not affected. What does change is code that passes an unrecognised name and has been living with the full log; it now gets nothing. That is the point of the work, and I state it in the returns text of each overload and in the class remarks.

Tests should use a queue with at least two sources and events from both. They should pin down that a known name in different case returns only its own events, that an unknown name returns none through each of the four overloads, and that null and an empty string return everything. A queue without a usable reader should still throw InvalidOperationException on enumeration when given an unknown name. For GetKnownSourceNames, a table with an empty key and two spellings of one name should give that name once.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Searches a log for events of certain severity, from a certain source or in a time period.
     /// </summary>
+    /// <remarks>
+    /// A search that names a source the queue does not know finds no events. Leave the source out to search all
+    /// sources, and use <see cref="GetKnownSourceNames"/> to find out which names are recognised.
+    /// </remarks>
     public class EventQueueSearcher : IConsumerEventQueue, IDisposable
     {
         #region Constructors
@@ -90,20 +94,10 @@
         /// </summary>
         /// <param name="source">A string identifying a certain subcomponent by name. The default value, or an empty string, indicates any source.</param>
         /// <param name="severity">A combination of severity options that are wanted.</param>
-        /// <returns></returns>
+        /// <returns>The matching events. Empty when a source is named that this queue does not know.</returns>
         public IEnumerable<IEventData> Fetch(string source = null, SeverityLevel severity = SeverityLevel.All)
         {
-            // Every Fetch looks up the subscription again and maps the source name even when the
-            // reader is already cached.
-            ushort sourceId = EnsureEventReaderAndGetSourceId(source);
-            var result = new EventListEnumerable(EventQueueGuid, eventReader, new EventListFilter(
-                                                                                 sourceId,
-                                                                                 severity,
-                                                                                 index: 0));
-
-            // The enumerable wraps an existing sequence, so disposing it leaves eventReader
-            // untouched. Each enumeration gets a fresh filtered enumerator.
-            return result;
+            return Search(source, sourceId => new EventListFilter(sourceId, severity, index: 0));
         }
 
         /// <summary>
@@ -112,7 +106,7 @@
         /// <param name="period">An amount of time measuring over until now, and for which to retrieve events.</param>
         /// <param name="source">A string identifying a certain subcomponent by name. The default value, or an empty string, indicates any source.</param>
         /// <param name="severity">A combination of severity options that are wanted.</param>
-        /// <returns></returns>
+        /// <returns>The matching events. Empty when a source is named that this queue does not know.</returns>
         public IEnumerable<IEventData> Fetch(TimeSpan period, string source = null, SeverityLevel severity = SeverityLevel.All)
         {
             // The bound is taken once, in local time, when Fetch is called, not when the result is
@@ -127,17 +121,10 @@
         /// <param name="earliest">The earliest time to be included. Events that occured before this will not be included.</param>
         /// <param name="source">A string identifying a certain subcomponent by name. The default value, or an empty string, indicates any source.</param>
         /// <param name="severity">A combination of severity options that are wanted.</param>
-        /// <returns></returns>
+        /// <returns>The matching events. Empty when a source is named that this queue does not know.</returns>
         public IEnumerable<IEventData> Fetch(DateTime earliest, string source = null, SeverityLevel severity = SeverityLevel.All)
         {
-            ushort sourceId = EnsureEventReaderAndGetSourceId(source);
-            var result = new EventListEnumerable(EventQueueGuid, eventReader, new EventListFilter(
-                                                                                 sourceId,
-                                                                                 severity,
-                                                                                 index: 0,
-                                                                                 earliest: earliest));
-
-            return result;
+            return Search(source, sourceId => new EventListFilter(sourceId, severity, index: 0, earliest: earliest));
         }
 
         /// <summary>
@@ -146,18 +133,12 @@
         /// <param name="startIndex">The index into the log at which to start (first event is index 0)</param>
         /// <param name="source">A string identifying a certain subcomponent by name. The default value, or an empty string, indicates any source.</param>
         /// <param name="severity">A combination of severity options that are wanted.</param>
-        /// <returns></returns>
+        /// <returns>The matching events. Empty when a source is named that this queue does not know.</returns>
         public IEnumerable<IEventData> Fetch(int startIndex, string source = null, SeverityLevel severity = SeverityLevel.All)
         {
-            ushort sourceId = EnsureEventReaderAndGetSourceId(source);
             // DateTime.MinValue is passed so that only the index, source and severity narrow the
             // result.
-            var result = new EventListEnumerable(EventQueueGuid, eventReader, new EventListFilter(
-                                                                                 sourceId,
-                                                                                 severity,
-                                                                                 startIndex,
-                                                                                 earliest: DateTime.MinValue));
-            return result;
+            return Search(source, sourceId => new EventListFilter(sourceId, severity, startIndex, earliest: DateTime.MinValue));
         }
 
         /// <summary>
@@ -170,7 +151,39 @@
 
         #endregion // IEventQueue Implementation
 
+        #region Source Names
+
+        /// <summary>
+        /// Lists the source names that this queue recognises at the time of the call.
+        /// </summary>
+        /// <remarks>
+        /// Use this to tell a source without matching events from a name that the queue does not know.
+        /// </remarks>
+        /// <returns>The names accepted by Fetch. Names that differ only in case are listed once.</returns>
+        public IEnumerable<string> GetKnownSourceNames()
+        {
+            ISubscriberEventQueue subscriber = GetSubscriptionInfo();
+            if (subscriber == null || subscriber.Sources == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // The names are copied, so the caller does not enumerate the subscriber's own table.
+            return subscriber.Sources
+                .Select(item => item.Key)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        #endregion
+
         #region Private Implementation
+
+        /// <summary>
+        /// The source id that makes a filter accept events from any source.
+        /// </summary>
+        private const ushort AnySourceId = 0xFFFF;
 
         private IEnumerable<IEventData>  eventReader;
 
@@ -180,10 +193,27 @@
             eventReader = null;
         }
 
-        private ushort EnsureEventReaderAndGetSourceId(string source)
-        {
+        private IEnumerable<IEventData> Search(string source, Func<ushort, EventListFilter> createFilter)
+        {
+            // Every search looks up the subscription again and maps the source name even when the
+            // reader is already cached.
             ISubscriberEventQueue subscriber = GetSubscriptionInfo();
-
+            EnsureEventReader(subscriber);
+
+            // Without a reader the result is built as usual, so that enumerating it still throws
+            // instead of passing for an empty log.
+            if (!TryGetMappedSourceId(subscriber, source, out ushort sourceId) && this.eventReader != null)
+            {
+                return Enumerable.Empty<IEventData>();
+            }
+
+            // The enumerable wraps an existing sequence, so disposing it leaves eventReader
+            // untouched. Each enumeration gets a fresh filtered enumerator.
+            return new EventListEnumerable(EventQueueGuid, eventReader, createFilter(sourceId));
+        }
+
+        private void EnsureEventReader(ISubscriberEventQueue subscriber)
+        {
             // The reader is cached from the first call that finds an EventQueueSubscriber; later
             // calls reuse it. For any other subscriber it stays null, and enumerating the Fetch
             // result then throws InvalidOperationException.
@@ -191,27 +221,35 @@
             {
                 this.eventReader = (subscriber as EventQueueSubscriber).GetEvents();
             }
-
-            var sourceMapping = GetMappedSourceId(subscriber, source);
-            return sourceMapping;
-        }
-
-        private static ushort GetMappedSourceId(ISubscriberEventQueue subscriber, string source)
-        {
-            // 0xFFFF is returned whenever no mapping applies: a null or empty source, no
-            // subscriber, no source table, or no key matching case-insensitively. Entries with
-            // null or empty keys never match.
-            if (string.IsNullOrEmpty(source) ||
-                subscriber == null ||
-                subscriber.Sources == null ||
-                !subscriber.Sources.Any(item => !string.IsNullOrEmpty(item.Key) && 
-                item.Key.Equals(source, StringComparison.OrdinalIgnoreCase)))
-            {
-                return 0xFFFF;
-            }
+        }
+
+        private static bool TryGetMappedSourceId(ISubscriberEventQueue subscriber, string source, out ushort sourceId)
+        {
+            sourceId = AnySourceId;
+
+            // No name means any source, which needs no source table.
+            if (string.IsNullOrEmpty(source))
+            {
+                return true;
+            }
+
+            if (subscriber == null || subscriber.Sources == null)
+            {
+                return false;
+            }
+
             // Keys are compared ordinally, ignoring case. When several keys match, the first one's
-            // id is used.
-            return subscriber.Sources.FirstOrDefault(item => item.Key.Equals(source, StringComparison.OrdinalIgnoreCase)).Value;
+            // id is used. Entries with null or empty keys never match.
+            foreach (var item in subscriber.Sources)
+            {
+                if (!string.IsNullOrEmpty(item.Key) && item.Key.Equals(source, StringComparison.OrdinalIgnoreCase))
+                {
+                    sourceId = item.Value;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private ISubscriberEventQueue GetSubscriptionInfo()
